The content strip always takes exactly 0.6 seconds to expand or collapse, because that length is a fixed constant. Some groups would look better with a quicker or slower change. Some situations need no animation at all, such as laying out a group before it is shown.

The owning group should be able to choose the length when it initialises the content and change it later. A length of zero should make every change snap to its final width at once. Existing callers that pass nothing should keep today's 0.6-second behaviour.

Today the strip's timing is hard-wired. `Update` adds `Time.deltaTime` to `_stateTime` and divides by `CHANGE_TIME`, a private const of 0.6f. It feeds the result to the collapse or expand curve and snaps to `_targetWidth` once the ratio reaches 1. `Init` takes the group, the item width and the two curves, but nothing about duration. The group therefore cannot tune the timing, and a caller that wants an instant change has no way to ask for one.

The constant is fine as a default; it just cannot be the only value. I want a per-instance duration, `_changeTime`, that starts at `CHANGE_TIME` and is read wherever the constant was read in `Update`. The natural entry point is `Init`, since that is where the group already hands over the item width and curves. I add a trailing optional parameter `changeTime` defaulting to `CHANGE_TIME`. The group currently calls `Init` with four arguments, so that call still compiles and still gets 0.6 seconds. Nothing that listens to state changes sees any difference.

A setting fixed at `Init` alone is somewhat limiting. A group might want a short animation while the player scrolls and a normal one otherwise. So I also add a public `SetChangeTime` method and a read-only `changeTime` property. This is the one name callers must use, which is why it has to be public.

The awkward part of changing the duration at runtime is an animation that is already running. `stateValue` is recomputed every frame as `_stateTime / duration`. Swapping the divisor mid-animation would make the width jump along the curve. For example, with a collapse from 390 to 130 under the 0.6-second default, at `_stateTime` 0.3 the ratio is 0.5. Switching to 1.2 seconds without adjustment would drop the ratio to 0.25 and the width would move backwards.

I therefore rescale `_stateTime` when the state is `Collapsing` or `Expanding`. I multiply it by new over old, so at 0.3 of 0.6 it becomes 0.6 of 1.2, and the ratio stays at 0.5. The strip continues from where it is and simply finishes over the rest of the new length. If the ratio had already passed 1, the rescaled time also exceeds the new length, so the next `Update` still finishes the animation.

The rescale only makes sense when the old duration is positive. With an old duration of zero an animation is never really under way: the next `Update` snaps it. In that case I leave `_stateTime` alone, which amounts to starting the new length from zero, since no time has accumulated.

A zero duration needs care in `Update`, because dividing by it gives infinity, or NaN on a zero time. Each animating branch already has an early exit: when `_widthBeforeChange` and `_targetWidth` differ by less than 0.001, it snaps to the target, sets the final state and breaks without touching the curve. That is exactly what a zero duration should do. I widen that condition to also fire when `_changeTime <= 0f`, in both the `Collapsing` and the `Expanding` branch.

After that change, the division on the following line is only reached with a positive divisor. This keeps the instant path identical to the existing no-change path: the same `SetSizeWithCurrentAnchors` call, then `SetState` to `Collapsed` or `Expanded`. So the group and the entries get the same notification they would get at the end of a normal animation. The comment above the collapsing check says when it snaps; I extend it to name the zero duration. I also add the same remark to the expanding branch, which has no comment there today.

Negative values are clamped to zero with `Mathf.Max`, both in `Init` and in `SetChangeTime`. A negative length has no sensible meaning as a duration. Treating it as instant is the least surprising reading, and it keeps the invariant the division depends on: `_changeTime` is never below zero, and the zero case never reaches the division. `Mathf` is already used in this class for `Mathf.Abs`, so no new dependency comes in.

I considered a separate boolean on `Collapse` and `Expand` for an instant change instead of a zero duration. That would need the same flag threaded through `RefreshAfterActiveEntriesChanged`. It would also duplicate the snapping logic outside `Update`, and the group would have to decide per call. A duration of zero gives the same effect through one setting and reuses the snap path `Update` already has, so I prefer it.

With the default duration, nothing observable changes. A collapse from 390 to 130 with a curve value of 0.25 still yields 390 − 260 × 0.75 = 195. An expand from 130 to 390 with a curve value of 0.5 still yields 260. The ratio in both examples is still `_stateTime / 0.6`, and completion still comes when it reaches 1.

With a duration of 1.2, the same point in time gives half the ratio, so the curves are sampled more slowly. With a duration of 0, `Expand(3)` on a 130-wide item sets the target to 390 and enters `Expanding`. On the very next `Update` the strip is set to 390 and the state moves to `Expanded`, without evaluating the expand curve.

The header comment and the constant's summary both describe a fixed 0.6 seconds and would become false, so I rewrite them. The header now says the duration comes from `Init`, defaults to 0.6 seconds and snaps at once when zero. The constant is documented as the default used when `Init` gets no duration.

Tests should pin down four things. First, `Init` with four arguments still completes an expansion once 0.6 seconds have accumulated and not before. Second, a zero or negative duration moves `Expanding` to `Expanded`, and `Collapsing` to `Collapsed`, on the first `Update`, with the width at the exact target and one notification to the group. Third, `SetChangeTime` during an animation leaves the next computed width continuous with the previous one. Fourth, calling it while idle simply affects the next animation.

@@ -1,6 +1,7 @@
 /*
- * Animates the width of a group's content strip over 0.6 s. The width runs between one item width
- * when collapsed and active count × item width when expanded, using the curves given to Init. Each
+ * Animates the width of a group's content strip over a duration given to Init (0.6 s unless another
+ * is passed, and a snap at once when it is zero). The width runs between one item width when
+ * collapsed and active count × item width when expanded, using the curves given to Init. Each
  * state change is reported back to the owning MapButtonEntryGroup. Init must run first; it sets
  * the width to one item and the state to None, and the states Collapsing and Expanding are the
  * only ones animated in Update.
@@ -22,9 +23,21 @@
 
 
     /// <summary>
-    /// The length of each expand or collapse animation, in seconds.
+    /// The default length of each expand or collapse animation, in seconds, used when Init is
+    /// given no duration.
     /// </summary>
     private const float CHANGE_TIME = 0.6f;
+
+    /// <summary>
+    /// The length of each expand or collapse animation for this content, in seconds. Never
+    /// negative; zero makes every change snap at once.
+    /// </summary>
+    private float _changeTime = CHANGE_TIME;
+
+    public float changeTime
+    {
+        get { return _changeTime; }
+    }
 
     private RectTransform _rectTrans;
     private float _itemWidth;
@@ -39,9 +52,11 @@
 
     private float _stateTime;
 
-    public void Init(MapButtonEntryGroup group,float itemWidth, AnimationCurve collapseSpeedCurve, AnimationCurve expandSpeedCurve)
+    public void Init(MapButtonEntryGroup group,float itemWidth, AnimationCurve collapseSpeedCurve, AnimationCurve expandSpeedCurve, float changeTime = CHANGE_TIME)
     {
         _rectTrans = GetComponent<RectTransform>();
+        // A negative duration is treated as zero, which makes every change instant.
+        _changeTime = Mathf.Max(0f, changeTime);
         state = State.None;
         _group = group;
         _collapseSpeedCurve = collapseSpeedCurve;
@@ -62,15 +77,15 @@
             case State.Collapsing:
             {
                 
-                // When the width does not need to change, it snaps to the target and finishes at
-                // once without running the curve.
-                if (Mathf.Abs(_widthBeforeChange - _targetWidth) < 0.001f)
+                // When the width does not need to change, or the duration is zero, it snaps to
+                // the target and finishes at once without running the curve.
+                if (_changeTime <= 0f || Mathf.Abs(_widthBeforeChange - _targetWidth) < 0.001f)
                 {
                     _rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _targetWidth);
                     SetState(State.Collapsed);
                     break;
                 }
-                stateValue = _stateTime / CHANGE_TIME;
+                stateValue = _stateTime / _changeTime;
                 // The collapse uses 1 − curve. For example, going from 390 to 130 with a curve
                 // value of 0.25 gives 390 − 260 × 0.75 = 195.
                 widthValue = _widthBeforeChange + ((_targetWidth - _widthBeforeChange) * (1.0f - _collapseSpeedCurve.Evaluate(stateValue)));
@@ -87,13 +102,14 @@
 			}
             case State.Expanding:
             {
-                if (Mathf.Abs(_widthBeforeChange - _targetWidth) < 0.001f)
+                // As when collapsing, no change of width or a zero duration snaps at once.
+                if (_changeTime <= 0f || Mathf.Abs(_widthBeforeChange - _targetWidth) < 0.001f)
                 {
                     _rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _targetWidth);
                     SetState(State.Expanded);
                     break;
                 }
-                stateValue = _stateTime / CHANGE_TIME;
+                stateValue = _stateTime / _changeTime;
                 // The expand uses the curve directly. For example, going from 130 to 390 with a
                 // curve value of 0.5 gives 260.
                 widthValue = _widthBeforeChange + ((_targetWidth - _widthBeforeChange) * _expandSpeedCurve.Evaluate(stateValue));
@@ -134,6 +150,23 @@
     }
 
     /// <summary>
+    /// Changes the animation length, in seconds; a negative value is treated as zero. A running
+    /// animation keeps its progress and finishes over the rest of the new length, so the width
+    /// does not jump. Zero makes it finish on the next Update.
+    /// </summary>
+    public void SetChangeTime(float seconds)
+    {
+        float newTime = Mathf.Max(0f, seconds);
+
+        // Keep the running animation at the same point of its curve, for example 0.3 s of 0.6 s
+        // becomes 0.6 s of 1.2 s.
+        if ((state == State.Collapsing || state == State.Expanding) && _changeTime > 0f)
+            _stateTime = _stateTime / _changeTime * newTime;
+
+        _changeTime = newTime;
+    }
+
+    /// <summary>
     /// Ignored while collapsed or collapsing. Otherwise, even from Expanded, the width animates
     /// from its current value to the new count, for example 3 × 130 = 390.
     /// </summary>
